The code behind a server entry in the server list is harder to follow than it should be. The rule that decides what a click does is repeated in each state branch and tangled with the badge text. Its result travels as bare numbers that have to be matched up by eye where the click is handled. Reading text fields from the server record, and the unselected tint, are spelled out over and over too. Each of these should be stated once and readably, so a new state or field is a small, safe change. Players and callers must notice no difference.

InitData does two jobs in one if/else chain. For each server state it picks the click code, and it also adjusts the badge. Those are separate questions: what a click on this entry does, and what the entry looks like. Because they share branches, the chain is long, and the only way to learn the click rule is to read all five branches and compare them.

Comparing them shows that three are the same rule. The "normal", "new" and "hot" branches each set _isClick to 1 and then, when realCount is 0, to 2. Only "normal" carries a comment saying that all three do so. The "new" branch does nothing else: it never touches the badge, so it exists only to repeat the rule. If someone adjusts it in one branch and misses another, two kinds of open server behave differently for no visible reason.

The second weakness is the code itself. InitData writes 1, 2, 0 or -1, and on_click compares _returnNum with the same literals. The meaning of the numbers sits in a comment beside the _isClick declaration, far from the place where they are read. A mix-up between 0 and -1 would compile without complaint and show the player the wrong tip.

The third is the way text is read out of serverInfo. State, name, host and id each take three lines: fetch the field, coerce it when it is not already a string, cast it. In setting_page_leave_server_opt the id gets that treatment twice, once for NowPlatformServerId and again just before it is split for ServerId, with the second copy held in _id_obj2. That is five copies of one idea, and they bury the settings the method is there to store.

I want one small method that maps a state and a role count to a click code. It asks first whether the state is one of the three open ones and then lets the role count choose between selecting and entering. "close" gives the maintenance code, and everything else falls through to full. The fall-through matters: today _isClick starts at 0, so a state that no branch knows acts as full, and the method has to keep that rather than treat it as an error.

With the click rule gone, the chain in InitData deals only with the badge. "normal" hides the sprite, "close" sets the maintenance text and a width of 60, "hot" and "full" set their own text. The "new" branch would be empty, so it goes, and a short comment says that "new" and unknown states leave the badge alone. Otherwise a reader could take the missing branch for an oversight.

I considered moving the badge into a table keyed by state, or into a method of its own. A table suits the branches badly, since one hides an object, one sets a width as well as text, and the others set only text. A separate method would be defensible, but once the click logic is out, the remaining chain is short and sits right where the rest of the entry is filled in. Moving it would add a hop without removing any repetition.

For the codes I prefer private integer constants to an enum. The value travels as an int inside the MVCPassObject payload and comes back through RuntimeServices.UnboxInt32(e.data). Boxing an enum there would need casts on both sides or make me depend on how that unboxing treats enum values. Constants keep the payload exactly as it is and still give both ends a shared name.

Two examples check the mapping. A "hot" server with 3 roles takes the "hot" branch today, gets 1, and skips the inner test because 3 is not 0; under the new rule it is an open state with a non-zero count, so it gets the select code, which is 1. A "new" server with 0 roles gets 1 and then 2 today, and gets the enter code, 2, afterwards. "close" yields -1 in both whatever the count, and an unknown state such as "test" yields 0 in both.

For the record fields, one private reader takes the field name and keeps the same test, the same RuntimeServices.Coerce call and the same cast. A value that is already a string is returned as it is, and anything else is coerced just as now, so whatever Coerce does with a missing or odd value still happens. In the leaving method the id is read once and reused. With an id of "5:12", NowPlatformServerId is "5:12" and ServerId, the second part of the split, is "12", before and after. The split stays where it is, so a malformed id still fails at the same point, after the host settings are written.

Reading the id once instead of twice could only matter if the record changed between the two reads. What happens in between resolves the host and parses the port, and probably has no reason to touch this entry's record, so I accept that. Using one value for both settings is also the more sensible meaning.

setSelectState has a smaller version of the same problem. Its two branches each assign both BtnSprite.color and BtnButton.defaultColor, and the dimmed tint is written out twice as three long decimals. Choosing the colour first and assigning it to both makes it plain that the sprite and the button always agree, which is what the existing comment there asks for. The tint becomes a static readonly field, since a Color cannot be a const. The list code calls setSelectState with true and false and passes a record and a position to InitData, so those signatures stay.

In on_click the full and maintenance branches differ only in the sentence they post, so a tiny helper takes the text and posts it under the same notification name with the same sender. The local self_ is just this under another name and serves a single call, so it can go. I leave the selection branch alone: its two notifications carry different payloads, and wrapping them would hide more than it saves.

A test should pin the click rule over the five known states plus one unknown, each with 0 roles and with at least one, by checking the value that arrives in the click payload. It should also check that "new" leaves the badge untouched, that "close" still sets the width to 60, that both tints follow the selection flag, and that a numeric field in the record still comes through as text. Beyond that, on_click with -1 and 0 should still post the two distinct tips, since swapping them is the easiest mistake to make here.

@@ -39,19 +39,24 @@
     
     private int index;
     
+    // Click codes carried by the click payload from InitData to on_click.
+    private const int CLICK_MAINTENANCE = -1;
+    
+    private const int CLICK_FULL = 0;
+    
+    private const int CLICK_SELECT = 1;
+    
+    private const int CLICK_ENTER = 2;
+    
+    // Tint of an entry that is not selected.
+    private static readonly Color UnselectedColor = new Color(0.6039216f, 0.4509804f, 0.4509804f);
+    
     public virtual void  InitData(haxe.lang.DynamicObject _data, int _index)
     {
         serverInfo = _data;
         index = _index;
-        object _state_obj = Reflect.@field(serverInfo, "state");
-        if (!(_state_obj is string)) _state_obj = RuntimeServices.Coerce(_state_obj, typeof(string));
-        string _state = ((string)(_state_obj));
-        object _name_obj = Reflect.@field(serverInfo, "name");
-        if (!(_name_obj is string)) _name_obj = RuntimeServices.Coerce(_name_obj, typeof(string));
-        string _name = ((string)(_name_obj));
-        // Click code: 1 select, 2 enter directly, 0 full, -1 maintenance; a state not listed below
-        // keeps 0 and acts as full.
-        int _isClick = 0;
+        string _state = getInfoString("state");
+        string _name = getInfoString("name");
         object _roleArr = Reflect.@field(serverInfo, "roles");
         if (!(_roleArr is Array)) _roleArr = RuntimeServices.Coerce(_roleArr, typeof(Array));
         int realCount = HxArray.getLength(((Array)(_roleArr)));
@@ -62,69 +67,71 @@
             _name = RuntimeServices.op_Addition(_name, RuntimeServices.op_Addition(RuntimeServices.op_Addition("（", realCount.ToString()), "）"));
         }
         Content.text = _name;
+        int _isClick = getClickCode(_state, realCount);
+        // "new" and unknown states leave the badge as it is.
         if (_state == "normal")
         {
-            _isClick = 1;
-            // Normal, new and hot servers switch to 2 when the player has no roles there.
-            if (realCount == 0)
-            {
-                _isClick = 2;
-            }
             StateSprite.gameObject.SetActive(false);
-        }
-        else if (_state == "new")
-        {
-            _isClick = 1;
-            if (realCount == 0)
-            {
-                _isClick = 2;
-            }
         }
         else if (_state == "close")
         {
-            _isClick = - 1;
             StateLabel.text = "[8E8E8E]维护";
             StateSprite.width = 60;
         }
         else if (_state == "hot")
         {
-            _isClick = 1;
-            if (realCount == 0)
-            {
-                _isClick = 2;
-            }
             StateLabel.text = "热";
         }
         else if (_state == "full")
         {
-            _isClick = 0;
             StateLabel.text = "满";
         }
         // The code is fixed in this payload, so on_click reads it back from e.data.
         Btn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(Btn, "click", _isClick)));
     }
     
+    // Maps a server state and the player's role count there to a click code. An open server is
+    // selected when the player has roles on it and entered directly otherwise; a state not listed
+    // here acts as full.
+    private static int getClickCode(string _state, int _roleCount)
+    {
+        if (_state == "normal" || _state == "new" || _state == "hot")
+        {
+            return _roleCount == 0 ? CLICK_ENTER : CLICK_SELECT;
+        }
+        if (_state == "close")
+        {
+            return CLICK_MAINTENANCE;
+        }
+        return CLICK_FULL;
+    }
+    
+    // Reads a serverInfo field as a string, coercing a value of another type.
+    private string getInfoString(string _field)
+    {
+        object _value = Reflect.@field(serverInfo, _field);
+        if (!(_value is string)) _value = RuntimeServices.Coerce(_value, typeof(string));
+        return ((string)(_value));
+    }
+    
+    private void  showTip(string _text)
+    {
+        NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", _text);
+    }
+    
     public virtual void  setSelectState(bool _select)
     {
-        if (_select)
-        {
-            BtnSprite.color = Color.white;
-            // defaultColor is set too, so the button's normal state keeps the same tint as the
-            // sprite.
-            BtnButton.defaultColor = Color.white;
-        }
-        else
-        {
-            BtnSprite.color = new Color(0.6039216f, 0.4509804f, 0.4509804f);
-            BtnButton.defaultColor = new Color(0.6039216f, 0.4509804f, 0.4509804f);
-        }
+        Color _color = _select ? Color.white : UnselectedColor;
+        BtnSprite.color = _color;
+        // defaultColor is set too, so the button's normal state keeps the same tint as the
+        // sprite.
+        BtnButton.defaultColor = _color;
     }
     
     public virtual void  on_click(MVCPassObject e)
     {
-        ServerItem self_ = this;
         int _returnNum = RuntimeServices.UnboxInt32(e.data);
-        if (_returnNum == 1)
+        if (_returnNum == CLICK_SELECT)
         {
             // Selection passes the whole record and this entry's list index to listeners before
             // highlighting; other entries are not dimmed here.
@@ -132,19 +139,19 @@
             NotificationCenter.DefaultCenter().PostNotification(this, "serverBtnSelect", index);
             setSelectState(true);
         }
-        else if (_returnNum == 0)
+        else if (_returnNum == CLICK_FULL)
         {
             //已满
-            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "不好意思，该服务器人数已满!");
+            showTip("不好意思，该服务器人数已满!");
         }
-        else if (_returnNum == -1)
+        else if (_returnNum == CLICK_MAINTENANCE)
         {
             //维护中
-            NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "不好意思，该服务器正在维护!");
+            showTip("不好意思，该服务器正在维护!");
         }
-        else if (_returnNum == 2)
+        else if (_returnNum == CLICK_ENTER)
         {
-            self_.setting_page_leave_server_opt();
+            setting_page_leave_server_opt();
         }
     }
     
@@ -153,20 +160,14 @@
     {
         // Reached only for code 2. PHP_LINK gets the record's url plus "?v=".
         SHUserInfo.PHP_LINK = RuntimeServices.op_Addition(Reflect.@field(serverInfo, "url"), "?v=");
-        object _id_obj = Reflect.@field(serverInfo, "id");
-        if (!(_id_obj is string)) _id_obj = RuntimeServices.Coerce(_id_obj, typeof(string));
-        SHUserInfo.NowPlatformServerId = ((string)(_id_obj));
-        object _host_obj = Reflect.@field(serverInfo, "host");
-        if (!(_host_obj is string)) _host_obj = RuntimeServices.Coerce(_host_obj, typeof(string));
-        string _serverId_ip = ((string)(_host_obj));
+        string _serverId = getInfoString("id");
+        SHUserInfo.NowPlatformServerId = _serverId;
+        string _serverId_ip = getInfoString("host");
         // host must be name:port; e.g. a host ending in :8001 gives port 8001, and the name part
         // goes through get_ip_by_string.
         string[] _serverId_ipArr = _serverId_ip.Split(new char[]{":"[0]}, global::System.StringSplitOptions.RemoveEmptyEntries);
         SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(((string)(_serverId_ipArr[0])));
         SHUserInfo.SERVER_PORT = int.Parse(((string)(_serverId_ipArr[1])));
-        object _id_obj2 = Reflect.@field(serverInfo, "id");
-        if (!(_id_obj2 is string)) _id_obj2 = RuntimeServices.Coerce(_id_obj2, typeof(string));
-        string _serverId = ((string)(_id_obj2));
         string[] _serverIdArr = _serverId.Split((':'));
         // Concatenating with an empty string turns the name field into a string.
         SHUserInfo.ServerName = RuntimeServices.op_Addition(String.Empty, Reflect.@field(serverInfo, "name"));
